When the dial finishes its fill animation, the fill and number land on the exact reading, but the colour does not. The foreground and text keep whatever blend the last animated frame happened to reach, so a full dial can finish visibly short of its high colour. A very short first frame can even leave it at the low colour. The number formatting is also written out twice for every mode, once for the animation and once for the end value, which makes it easy for the two to drift apart.

Every dial should finish with fill, colour and text that match one end state. A zero or negative duration should jump straight to that state rather than computing a broken progress.

Today Animate draws every in-between frame in one place and the finished reading in another. Inside the fill loop it works out progress as elapsed time over duration. It breaks as soon as progress reaches 1, before drawing anything for that frame. Otherwise it sets the fill to value/maxvalue times progress, lerps lowColor toward highColor by the same fraction, paints the foreground and the texts with that colour, and writes the number in whichever mode is on. After the loop a second block writes the number again at full value in all four modes. A last line then sets the fill to value/maxvalue.

That second block repeats the text only. It never repeats the colour. So the colour the dial ends on is the lerp from the last frame that ran before the break, not the lerp at progress 1.

A concrete case makes this plain. Take value 10, maxvalue 10, duration 1, and frames that land at progress 0, about 0.33, about 0.66 and then about 1.01. The last drawn frame paints the foreground and texts with Color.Lerp(lowColor, highColor, 0.66). The after-loop code sets the fill to 1 and the text to "10", but nobody touches the colour again. The dial reads full while showing two thirds of the way to highColor.

The worst case is a coroutine whose second iteration already has progress at or past 1, for example after a long hitch. The loop body runs only once, at progress 0, and the foreground stays at the low colour the first-frame setup gave it, even though the fill jumps to full. How close the final colour gets depends on frame timing, which is not something a UI element should depend on.

The duplication is the cause. There are two copies of the mode chain, each with four text targets. That is close to a hundred lines in which the end values are hand-derived from the animated formulas with progress dropped. Any later tweak to the percentage or fraction format has to be made twice, and a miss shows up only on the final frame.

I want a single routine that draws the dial at a given progress: fill, colour and, unless OverrideText has been called, the number. The loop calls it with the current progress. After the loop, the end state is just the same routine called with progress 1. The end state is then by construction the limit of the animation, and the colour cannot be skipped because it is part of the one routine.

I considered keeping the loop as is and only adding colour lines to the after-loop block. That would fix the visible symptom with less churn, but it keeps two copies of every format and four copies of every text write. That invites the same kind of miss again.

I also considered letting the loop draw one last frame with progress clamped to 1 and breaking afterwards. That would change how many frames the animation yields and would interleave the final draw with the loop's exit logic. Calling the shared routine with 1 after the loop keeps the current frame count and ordering intact.

For the number itself I am splitting out a small formatter that returns the reading for the current mode, or null when no mode applies and showAsImage is on. The drawing routine writes that string to the single and dual-top texts, both TextMeshPro and uGUI, exactly where the old code wrote. The bottom text is still left alone, as before. The order of the mode tests stays percentage, decrement, fraction, then plain, and the fraction mode still appends maxvalue with default formatting and no symbol. The helper also keeps the existing textOverwritten guard: while it is set, no text is written.

Numerically the end values must not shift. At progress 1 the percentage expression is value/maxvalue times 100 times 1, and multiplying a float by 1 is exact, so it formats identically to the old value/maxvalue*100. The same holds for decrement, where maxvalue minus value times 1 equals maxvalue minus value. It also holds for fraction, plain, and the fill, which is value/maxvalue times 1. The in-between frames use the same operation order as before: the fraction value/(maxvalue or 1) is computed once, then times 100, then times progress. So the animated strings are bit-for-bit unchanged too. The maxvalue of 0 case still divides by 1.

While I am unifying how progress is turned into a frame, I also want to deal with a zero duration. Today a duration of 0 gives elapsed time over 0. On the first iteration elapsed time is typically 0 as well, since StartAnimation just set startTime. The result is NaN, and NaN >= 1 is false, so one frame is drawn with a NaN fill, a NaN lerp and "NaN" text before the next frame produces infinity and breaks. The spin loop has the same flaw with spinDuration 0, giving one frame of NaN rotation.

Treating a duration of zero or less as progress 1 makes both loops exit at once. The fill phase then draws the end reading directly, and the spin becomes a no-op before the rotation is zeroed as it already is. I am updating the doc comments on duration and spinDuration, the class header and the loop comments so they describe this.

Callers will notice exactly two differences. The dial and its texts now finish on the colour that matches the final fill. When useDialDefaultsOnText is on, that includes the dual bottom text, which previously also kept the last frame's colour. The second difference is that non-positive durations finish immediately instead of flashing a NaN frame. animDone, the spin, the particle effect condition and the bottom text content are untouched. AnimDone still turns true only after the spin.

A test should start an animation with value equal to maxvalue and a duration shorter than one frame. It should then assert that when animDone becomes true, foreground.color equals highColor and the single text equals value formatted with decimalPoints. A second test should set OverrideText first and check that the text stays put while the colour still lands on the end blend. A third should set duration to 0 and check that no NaN ever reaches fillAmount or the text. Finally, percentage mode with value 7, maxvalue 10 and decimalPoints 2 should end on "70.00" plus the symbol, just as before.

@@ -5,8 +5,8 @@
  * divider and sprite children are visible, places the foreground just above the background and, if
  * autoStart is set, calls StartAnimation. StartAnimation clears fill and rotation and runs the
  * Animate coroutine, which fills toward value/maxvalue while blending colour and writing the
- * number, then may spin the dial, sets animDone and may spawn a particle effect. OverrideText
- * stops the coroutine from writing numbers.
+ * number, finishes on the exact end fill, colour and number, then may spin the dial, sets
+ * animDone and may spawn a particle effect. OverrideText stops the coroutine from writing numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +27,12 @@
     public bool animDone;
     /// <summary>
     /// Seconds taken by the fill phase of Animate. The progress of each frame is elapsed time
-    /// divided by this.
+    /// divided by this. Zero or less jumps straight to the end reading.
     /// </summary>
     public float duration = 1f;
     /// <summary>
-    /// Seconds for one full Y-axis turn after the fill, used only when spinAtEnd is set.
+    /// Seconds for one full Y-axis turn after the fill, used only when spinAtEnd is set. Zero or
+    /// less skips the turn.
     /// </summary>
     public float spinDuration = .5f;
     /// <summary>
@@ -354,147 +355,23 @@
 		while (true) 
 		{
 			float currentTime = Time.time;
-			// Elapsed time over duration; for example, 0.5 s into a 1 s duration gives 0.5. The
-			// loop exits at 1 or more without drawing that frame, and the exact final values are
-			// written after the loop.
-			float progress = (currentTime - startTime) / duration;
+			// Elapsed time over duration; for example, 0.5 s into a 1 s duration gives 0.5. A
+			// duration of zero or less counts as already finished. The loop exits at 1 or more
+			// without drawing that frame, and the end reading is drawn after the loop.
+			float progress = duration > 0 ? (currentTime - startTime) / duration : 1;
 			if (progress >= 1) 
 			{
 				break;
 			}
 
-			if (foreground != null) 
-			{
-				// Fill is value/maxvalue times progress. For example, value 7, maxvalue 10 and
-				// progress 0.5 give 0.35.
-				foreground.fillAmount = value / (maxvalue == 0 ? 1 : maxvalue) * progress;
-			}
-
-			// Blends from lowColor toward highColor by the same fraction as the fill, so a dial
-			// only reaches highColor when it is full.
-			Color lerpedColor = Color.Lerp(lowColor, highColor, (value / (maxvalue == 0 ? 1 : maxvalue)) * progress);
-
-            if (useDialDefaultsOnText)
-            {
-                if (textSTMP != null)
-                    textSTMP.color = lerpedColor;
-                if (textDTTMP != null)
-                    textDTTMP.color = lerpedColor;
-                if (textDBTMP != null)
-                    textDBTMP.color = lerpedColor;
-                if (textS != null)
-                    textS.color = lerpedColor;
-                if (textDT != null)
-                    textDT.color = lerpedColor;
-                if (textDB != null)
-                    textDB.color = lerpedColor;
-            }
-            if (foreground != null)
-                foreground.color = lerpedColor;
-            
-			if(!textOverwritten)
-			{
-				if (showAsPercentage) 
-				{
-					if (textSTMP)
-						textSTMP.text = (((value/ (maxvalue == 0 ? 1 : maxvalue)) * 100) * progress).ToString("F" + decimalPoints) + symbol;
-					if (textDTTMP)
-						textDTTMP.text = (((value/(maxvalue == 0 ? 1 : maxvalue)) * 100) * progress).ToString("F" + decimalPoints) + symbol;
-					if (textS)
-						textS.text = ((value / (maxvalue == 0 ? 1 : maxvalue) * 100) * progress).ToString("F" + decimalPoints) + symbol;
-					if (textDT)
-						textDT.text = (((value/ (maxvalue == 0 ? 1 : maxvalue)) * 100) * progress).ToString("F" + decimalPoints) + symbol;
-				} 
-				else if (showAsDecrement) 
-				{
-					if(textSTMP)
-						textSTMP.text = (maxvalue - value * progress).ToString("F" + decimalPoints) + symbol;
-					if(textDTTMP)
-						textDTTMP.text = (maxvalue - value * progress).ToString("F" + decimalPoints) + symbol;
-					if(textS)
-						textS.text = (maxvalue - value * progress).ToString("F" + decimalPoints) + symbol;
-					if(textDT)
-						textDT.text = (maxvalue - value * progress).ToString("F" + decimalPoints) + symbol;
-				}
-				else if(showAsFraction)
-				{
-					// Only the numerator animates. maxvalue is appended with default float
-					// formatting and no symbol.
-					if (textSTMP)
-						textSTMP.text = (value * progress).ToString("F" + decimalPoints) + "/" + maxvalue;
-					if (textDTTMP)
-						textDTTMP.text = (value * progress).ToString("F" + decimalPoints) + "/" + maxvalue;
-					if (textS)
-						textS.text = (value * progress).ToString("F" + decimalPoints) + "/" + maxvalue;
-					if (textDT)
-						textDT.text = (value * progress).ToString("F" + decimalPoints) + "/" + maxvalue;
-				} 
-				else if(!showAsImage) 
-				{
-					if (textSTMP)
-						textSTMP.text = (value * progress).ToString ("F" + decimalPoints) + symbol;
-					if (textDTTMP)
-						textDTTMP.text = (value * progress).ToString ("F" + decimalPoints) + symbol;
-					if (textS)
-						textS.text = (value * progress).ToString ("F" + decimalPoints) + symbol;
-					if (textDT)
-						textDT.text = (value * progress).ToString ("F" + decimalPoints) + symbol;
-				}
-			}
+			DrawProgress(progress);
 
 			// Waits one frame before the next step.
 			yield return null;
 		}
-		// Writes the exact end values, because the loop stops before progress reaches 1.
-		if (!textOverwritten)
-		{
-			if (showAsPercentage) 
-			{
-				if (textSTMP)
-					textSTMP.text = ((value/ (maxvalue == 0 ? 1 : maxvalue) * 100)).ToString("F" + decimalPoints) + symbol;
-				if (textDTTMP)
-					textDTTMP.text = ((value/ (maxvalue == 0 ? 1 : maxvalue) * 100)).ToString("F" + decimalPoints) + symbol;
-				if (textS)
-					textS.text = ((value/ (maxvalue == 0 ? 1 : maxvalue) * 100)).ToString("F" + decimalPoints) + symbol;
-				if (textDT)
-					textDT.text = ((value/ (maxvalue == 0 ? 1 : maxvalue) * 100)).ToString("F" + decimalPoints) + symbol;
-			} 
-			else if (showAsDecrement) 
-			{
-				if(textSTMP)
-					textSTMP.text = (maxvalue - value).ToString("F" + decimalPoints) + symbol;
-				if(textDTTMP)
-					textDTTMP.text = (maxvalue - value).ToString("F" + decimalPoints) + symbol;
-				if(textS)
-					textS.text = (maxvalue - value).ToString("F" + decimalPoints) + symbol;
-				if(textDT)
-					textDT.text = (maxvalue - value).ToString("F" + decimalPoints) + symbol;
-			} 
-			else if(showAsFraction) 
-			{
-				if (textSTMP)
-					textSTMP.text = value.ToString("F" + decimalPoints) + "/" + maxvalue;
-				if (textDTTMP)
-					textDTTMP.text = value.ToString("F" + decimalPoints) + "/" + maxvalue;
-				if (textS)
-					textS.text = value.ToString("F" + decimalPoints) + "/" + maxvalue;
-				if (textDT)
-					textDT.text = value.ToString("F" + decimalPoints) + "/" + maxvalue;
-			}
-			else if(!showAsImage) 
-			{
-				if (textSTMP)
-					textSTMP.text = value.ToString("F" + decimalPoints) + symbol;
-				if (textDTTMP)
-					textDTTMP.text = value.ToString("F" + decimalPoints) + symbol;
-				if (textS)
-					textS.text = value.ToString("F" + decimalPoints) + symbol;
-				if (textDT)
-					textDT.text = value.ToString("F" + decimalPoints) + symbol;
-			}
-		}
-        if (foreground != null)
-            foreground.fillAmount = (value / (maxvalue == 0 ? 1 : maxvalue));
+		// Draws the end reading at progress 1, so fill, colour and text all land exactly on
+		// value/maxvalue even though the loop stops before drawing that frame.
+		DrawProgress(1);
 
 		// Restarts the clock so the spin phase measures its own time.
 		startTime = Time.time;
@@ -503,7 +380,8 @@
             while (true)
             {
                 float currentTime = Time.time;
-                float progress = (currentTime - startTime) / spinDuration;
+                // A spin duration of zero or less counts as already finished.
+                float progress = spinDuration > 0 ? (currentTime - startTime) / spinDuration : 1;
                 if (progress >= 1)
                 {
                     break;
@@ -529,6 +407,81 @@
 			var spawnedParticles = (GameObject)Instantiate(fullDialEffectPrefab, myTransform.position, Quaternion.identity);
 			spawnedParticles.GetComponent<ParticleSystem>().Emit(100);
 		}
+	}
+
+	/// <summary>
+	/// Draws the dial at the given progress through the fill phase, where 1 is the finished
+	/// reading: sets the fill, blends the colour and, unless OverrideText was called, writes the
+	/// number into the single and dual-top texts.
+	/// </summary>
+	private void DrawProgress(float progress)
+	{
+		float fraction = value / (maxvalue == 0 ? 1 : maxvalue);
+
+		if (foreground != null)
+		{
+			// Fill is value/maxvalue times progress. For example, value 7, maxvalue 10 and
+			// progress 0.5 give 0.35.
+			foreground.fillAmount = fraction * progress;
+		}
+
+		// Blends from lowColor toward highColor by the same fraction as the fill, so a dial
+		// only reaches highColor when it is full.
+		Color lerpedColor = Color.Lerp(lowColor, highColor, fraction * progress);
+
+		if (useDialDefaultsOnText)
+		{
+			if (textSTMP != null)
+				textSTMP.color = lerpedColor;
+			if (textDTTMP != null)
+				textDTTMP.color = lerpedColor;
+			if (textDBTMP != null)
+				textDBTMP.color = lerpedColor;
+			if (textS != null)
+				textS.color = lerpedColor;
+			if (textDT != null)
+				textDT.color = lerpedColor;
+			if (textDB != null)
+				textDB.color = lerpedColor;
+		}
+		if (foreground != null)
+			foreground.color = lerpedColor;
+
+		if (textOverwritten)
+			return;
+
+		string reading = FormatReading(fraction, progress);
+		if (reading == null)
+			return;
+
+		if (textSTMP)
+			textSTMP.text = reading;
+		if (textDTTMP)
+			textDTTMP.text = reading;
+		if (textS)
+			textS.text = reading;
+		if (textDT)
+			textDT.text = reading;
+	}
+
+	/// <summary>
+	/// Formats the number for the current text mode at the given progress, or returns null when
+	/// no mode applies because showAsImage is on.
+	/// </summary>
+	private string FormatReading(float fraction, float progress)
+	{
+		string format = "F" + decimalPoints;
+		if (showAsPercentage)
+			return (fraction * 100 * progress).ToString(format) + symbol;
+		if (showAsDecrement)
+			return (maxvalue - value * progress).ToString(format) + symbol;
+		// Only the numerator animates. maxvalue is appended with default float formatting and no
+		// symbol.
+		if (showAsFraction)
+			return (value * progress).ToString(format) + "/" + maxvalue;
+		if (!showAsImage)
+			return (value * progress).ToString(format) + symbol;
+		return null;
 	}
 
 	public void StartAnimation()
